Every Sound gets a per-frame update for as long as it exists, even though that update only advances the timer used to clean up one-shot sounds. A looping sound never arms that timer on play, so scenes with many ambiance loops pay for it for nothing. Each running fade also repeats avoidable work on every frame.

Make idle and looping sounds free of per-frame cost and make fade steps cheaper. Fade volumes, callbacks, pause and resume, and one-shot cleanup must behave as now. It is acceptable for the component to read as disabled while no timer is running.

Update does one thing: it hands Time.deltaTime to m_Timer. Awake switches that timer off, and the comment there says only Play with a clip and loop false turns it on. So for any sound that has not been armed, Unity still crosses from native code into Update each frame, reads the delta time and calls into a timer that has nothing to count. The ambiance code starts its sounds with Play(true), which is exactly this case, and those sounds tend to live for a whole scene.

An early return inside Update would save little, because the expensive part is Unity dispatching the call at all. The way to avoid the dispatch is to have the component disabled whenever the timer is off. Disabling a behaviour stops Update but does not stop its coroutines; only deactivating the GameObject or destroying the component does that. Fades on a looping sound therefore keep running. GetComponentsInChildren, which the audio code uses to collect sounds, filters on active GameObjects and not on enabled components, so a disabled Sound is still found.

I want a single rule and no scattered true and false assignments: enabled follows m_Timer.IsEnabled. A small private method applies it after each place where this class changes the timer's state, namely the set-up in Awake, the pause, the resume and the arming in Play. Asking the timer matters for pausing, because I do not know from here whether Pause clears IsEnabled or keeps a separate paused state. If it clears it, the component sleeps until resume; if not, Update continues as it does now and the timer ignores the ticks as it presumably already does.

Resume needs the same care. ResumeSound calls m_Timer.Resume() unconditionally, even for a sound that was never armed. Whatever that does to the timer today should still happen, so I read the state back afterwards and do not assume that a looping sound stays off. The one assumption to check in the Timer class is that its Update does nothing while IsEnabled is false, and that Toggle(true) and Resume set the flag immediately. The existing guard in PauseSound and the comment in Awake both point that way.

The other hot path is ChangeVolume, which runs once per frame per fade. Each step reads Time.time for the loop condition and again into factor, fetches gameObject and compares it with null through Unity's overloaded operator, then goes through InverseLerp and Lerp. The inputs other than the clock are constant for the whole fade, and both helpers recompute differences from them and clamp on every pass.

The null check buys nothing. A coroutine started on this component ends when the component is destroyed, so the body is not resumed afterwards. If some other object were driving the enumerator itself, reading gameObject on a destroyed component would raise an exception before the comparison could produce true, and the source access that follows would fail as well. Dropping it removes a native property read and a native-aware comparison from each step without losing a working safeguard.

For the arithmetic I work out the fade's duration and the volume range once, before the loop, and read the clock once per step into a local that serves both the condition and the interpolation. Duration is endTime minus startTime, not speed itself, because that is the difference InverseLerp divides by; using speed could differ in the last bits once Time.time is large. I keep the division for the same reason, as multiplying by a reciprocal could round differently. The clamps are unnecessary: inside the loop the clock is at least startTime and below endTime, so t cannot leave the range from 0 to 1.

Take a fade from 1 to 0 with a speed of 2 that starts at time 10. At 10.5 the present lines compute t as 0.25 and a volume of 0.75. The new lines have a duration of 2 and a range of -1, so t is 0.5 / 2 = 0.25 and the volume is 1 - 0.25 = 0.75. With a speed of 0, endTime equals startTime, the loop is skipped in both forms, nothing is divided, and the callback is invoked at once.

One small timing effect remains. When Play arms the timer it also enables the component, and Unity may deliver the first Update on the following frame where an already enabled component could have been ticked in the current one. The cleanup can then land about a frame later. The clip length already gets 0.2 seconds of slack, so the sound is not cut short.

A test should pin down that a sound started with Play(true) has enabled false and still completes a fade with its callback, and that Play(clip, false) sets enabled true and still destroys the object after the clip. Pausing and resuming a one-shot should still end in its destruction. For the fade, sampling a few frames and comparing them with the Lerp and InverseLerp result is enough, plus a speed of 0 to check the immediate callback.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AudioSource that it adds to its own GameObject, playing a clip, routing it to a mixer
  * group and fading its volume. A one-shot Play(clip, false) arms a Timer, ticked from Update, that
- * destroys the GameObject shortly after the clip ends. Fades run as coroutines through
- * ChangeVolume, and pausing, resuming, stopping or destroying cancels a fade in progress.
+ * destroys the GameObject shortly after the clip ends. The component is enabled only while that
+ * Timer is, so idle and looping sounds cost no Update call. Fades run as coroutines through
+ * ChangeVolume, which a disabled component keeps running, and pausing, resuming, stopping or
+ * destroying cancels a fade in progress.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,16 @@
         // The timer starts off; only Play with a clip and loop false turns it on.
         m_Timer.Toggle(false);
         m_Timer.Reset();
+        SyncUpdateToTimer();
+    }
+
+    /// <summary>
+    /// Update only ticks the timer, so the component is disabled while the timer is off and Unity
+    /// skips the call. Must follow every change to the timer's state.
+    /// </summary>
+    private void SyncUpdateToTimer()
+    {
+        enabled = m_Timer.IsEnabled;
     }
 
     private void Update()
@@ -59,7 +71,11 @@
     {
         StopAllCoroutines();
         m_Source.Pause();
-        if (m_Timer.IsEnabled) m_Timer.Pause();
+        if (m_Timer.IsEnabled)
+        {
+            m_Timer.Pause();
+            SyncUpdateToTimer();
+        }
     }
 
     public void ResumeSound()
@@ -69,6 +85,7 @@
         // clip stays silent on resume.
         if (m_Source.time != 0) m_Source.Play();
         m_Timer.Resume();
+        SyncUpdateToTimer();
     }
 
     public void Stop()
@@ -88,6 +105,7 @@
             // A 1.5 s clip is destroyed after 1.7 s of timer time.
             m_Timer.Initialise(clip.length + 0.2f);
             m_Timer.Toggle(true);
+            SyncUpdateToTimer();
         }
     }
 
@@ -153,23 +171,23 @@
         float startTime = Time.time;
         float endTime = startTime + speed;
         float startVolume = m_Source.volume;
-        float currentVolume = startVolume;
+        // These hold for the whole fade, so each step is left with one clock read and one line of
+        // arithmetic.
+        float duration = endTime - startTime;
+        float volumeRange = endVolume - startVolume;
+        float now = startTime;
 
-        while (Time.time < endTime)
+        // Destroying the sound ends the coroutine, so the loop needs no check for that.
+        while (now < endTime)
         {
-            if (gameObject == null)
-            {
-                yield break;
-            }
-            var factor = Time.time;
-            // t runs from 0 at startTime to 1 at endTime: fading from 1 to 0 over 2 s, after 0.5 s
-            // t is 0.25 and the volume 0.75. A speed of 0 or less skips the loop and runs the
-            // callback at once.
-            float t = Mathf.InverseLerp(startTime, endTime, factor);
-            currentVolume = Mathf.Lerp(startVolume, endVolume, t);
+            // t runs from 0 at startTime towards 1 at endTime: fading from 1 to 0 over 2 s, after
+            // 0.5 s t is 0.25 and the volume 0.75. The loop condition keeps t in range without a
+            // clamp. A speed of 0 or less skips the loop and runs the callback at once.
+            float t = (now - startTime) / duration;
+            SetVolume(startVolume + volumeRange * t);
 
-            SetVolume(currentVolume);
             yield return null;
+            now = Time.time;
         }
         callback.AttemptInvoke();
     }
